When a Santander remittance has a record that cannot be formatted, the export fails but still leaves a truncated .REM file in the output folder, held open by the process. A failed export should leave no new file and nothing locked, because an incomplete remittance could be mistaken for a real one. Successful exports must stay the same.

processarArquivoSantander creates the .REM file before it has formatted anything, then formats and writes one record at a time, and calls Close only after the trailer. Any exception from santanderHeader, santanderMovimento or santanderTrailler therefore arrives when the file already exists, and it jumps past Close. The catch only rethrows, so nothing releases the stream. The caller gets an exception, while the folder keeps a file with a normal remittance name and incomplete content.

Wrapping the existing writer in a using block would release the handle, but it would also flush the records written so far and leave a neat-looking partial file. Deleting the file in the catch would need its own error handling, and could not bring back an earlier file of the same name that FileMode.Create had already truncated. I prefer to format every record into a StringBuilder and open the file only once the whole text exists, with using around that short write. A remittance is text of modest size, so holding it in memory should be fine.

Take three movements where the second has data its formatter rejects. Under the present lines the file is created, the header and first movement go to the writer, the second throws, and an empty or partial .REM stays behind with its handle open. Under the new lines the same exception reaches the caller, but no FileStream has been constructed, so the folder is untouched. With three good movements, both versions produce five lines in the same order: AppendLine ends lines with Environment.NewLine, as WriteLine does by default, and the encoding, path and returned name are unchanged. CnabBLL400 simply returns this method's result, so it needs no change.

Some effects remain. If both the data and the folder are bad, the formatting error now surfaces first. InfMulta and UnidValorMoeda are still set on the caller's movements up to the failing one. A disk error during the final write can still leave a partial file, though the handle is released. A test should pin down that a failing movement leaves the folder empty, and that a valid remittance gives header, movements and trailer in order in a file that can be deleted straight afterwards. The overview comment describing the order of calls also has to follow.

@@ -1,8 +1,9 @@
 /*
  * Writes a Santander CNAB 400 remittance file made of one header line, one detail line per
- * movement and one trailer line. processarArquivoSantander sets the order of calls: it writes the
+ * movement and one trailer line. processarArquivoSantander sets the order of calls: it formats the
  * header, then for each movement sets InfMulta and UnidValorMoeda on the caller's object and
- * formats it, then writes the trailer. Each record starts as 400 spaces, and its fields are placed
+ * formats it, then formats the trailer, and only then creates and writes the file.
+ * Each record starts as 400 spaces, and its fields are placed
  * with Tool.inserirString over column ranges that follow one another with no gaps. The detail
  * record adds a mod-11 check digit computed from NossoNumero, and the method returns the
  * time-stamped base name.
@@ -31,13 +32,13 @@
             var caminhoFileName = DateTime.Now.ToString("yyMMddHHmmss");
             try
             {
-                // Encoding.Default depends on the runtime and the machine, so accented characters
-                // in names and addresses come out in whatever encoding that resolves to.
-                var linha = new StreamWriter(new FileStream(caminho + "\\" + caminhoFileName + ".REM", FileMode.Create, FileAccess.ReadWrite), Encoding.Default);
+                // Every record is formatted in memory before the file is created, so a record that
+                // cannot be formatted leaves no partial remittance on disk.
+                var conteudo = new StringBuilder();
                 // Sequence numbers, record counts and totals are all taken as the caller set them;
                 // nothing here numbers or counts the lines it writes.
                 var lin = santanderHeader(cnab.Header);
-                linha.WriteLine(lin);
+                conteudo.AppendLine(lin);
 
                 // An empty Movimentos still produces a valid file with only the header and the
                 // trailer.
@@ -52,14 +53,18 @@
                     // is not forced, so column 150 carries whatever value the caller gave.
                     m.UnidValorMoeda = "00";
                     lin = santanderMovimento(m);
-                    linha.WriteLine(lin);
+                    conteudo.AppendLine(lin);
                 }
 
                 lin = santanderTrailler(cnab.Trailler);
-                linha.WriteLine(lin);
-                // If any formatter throws, this Close is skipped and the partly written file stays
-                // open.
-                linha.Close();
+                conteudo.AppendLine(lin);
+
+                // Encoding.Default depends on the runtime and the machine, so accented characters
+                // in names and addresses come out in whatever encoding that resolves to.
+                using (var linha = new StreamWriter(new FileStream(caminho + "\\" + caminhoFileName + ".REM", FileMode.Create, FileAccess.ReadWrite), Encoding.Default))
+                {
+                    linha.Write(conteudo.ToString());
+                }
                 return caminhoFileName;
             }
             catch
